The Esc check for a distance picked in the view only expects that no measure exists at the end. It would pass just as well if clicking never produced a distance at all. We want the tests to show that two clicks on the model give a distance of the right length, and that after Esc a newly started distance uses only its own points, so a broken pick cannot hide behind a zero.

EscCancelsAPickedMeasureHalfWay starts AddDistance, clicks the centre of the view, sends Esc, clicks twice more and asserts that the count is 0. That zero is meant to prove that Esc ended the command, but it is also what I would get if AddDistance ignored mouse input entirely, or if the clicks landed beside the box. The test has no positive half, so on its own it cannot tell a working cancel from a picking mode that does nothing.

The first need is therefore a plain success case: start a distance, click two points on the model, and read the measure back. I put it next to the area test, which already has the shape I want: a count taken before the input is finished, then the single measure and the scale of the view. The clicks sit 40 pixels apart across and 30 pixels apart in height, so the straight line is 50 pixels. At half a model unit per pixel that is 25, while a sum along the axes would give 35 and either axis alone 20 or 15. A purely horizontal pair could not separate those readings. I expect the title to be a bare number, as an area title is, so I parse it with the invariant culture and compare to two decimals; that the picked distance is formatted this way is probable but still has to be confirmed by running it.

The second need is in the Esc test itself. Keeping its zero check and then starting a second distance in the same session shows that the view accepts clicks there, and also that the first point is really dropped. The choice of pixels matters. The abandoned point is at the centre, so restarting with clicks at 20 and 40 pixels to the right would prove little: a stale centre joined to the first new click gives 20 pixels, and so does the correct pair. With clicks at 20 and 50 the correct answer is 30 pixels, and a leftover point would give 20. At half a unit per pixel that is 15 against 10.

With the present lines, the sequence of centre, Esc, 20 and 40 yields a count of 0 and the test ends there. With the new lines the same sequence still has to yield 0, and the restarted pair must then yield exactly one measure of 30 pixels' length. Single also fails if the cancelled input turns up late as an additional measure.

I considered asserting the measure's type as well, but I am not sure which enum member a picked distance carries, and the length is what a user reads. I also keep the two scenarios apart rather than folding everything into the Esc test, so that a failure in basic picking is reported under its own name and not as a fault in cancelling.

@@ -327,6 +327,26 @@
         }
 
         [Fact]
+        public void DistanceMeasureJoinsTheTwoPointsClickedOnTheModel()
+        {
+            var result = host.Invoke(c =>
+            {
+                OpenWithBox(c);
+                Control view = TopView(c);
+                c.Measure.AddDistance();
+                int cx = view.ClientSize.Width / 2, cy = view.ClientSize.Height / 2;
+                // The points are 40 pixels apart across and 30 in height, so the straight line
+                // between them is 50 pixels (a 3-4-5 triangle) and no single axis gives that.
+                Click(view, cx - 30, cy + 20);
+                int before = c.Measure.GetCount();
+                Click(view, cx + 10, cy - 10);
+                return (before, m: c.Measure.Measures.Single(), u: UnitsPerPixel(view));
+            });
+            Assert.Equal(0, result.before);
+            Assert.Equal(50 * result.u, float.Parse(result.m.Title, System.Globalization.CultureInfo.InvariantCulture), 2);
+        }
+
+        [Fact]
         public void AreaMeasureTakesClickedPointsUntilTheRightClick()
         {
             var result = host.Invoke(c =>
@@ -378,7 +398,7 @@
         [Fact]
         public void EscCancelsAPickedMeasureHalfWay()
         {
-            int count = host.Invoke(c =>
+            var result = host.Invoke(c =>
             {
                 OpenWithBox(c);
                 Control view = TopView(c);
@@ -386,13 +406,21 @@
                 int cx = view.ClientSize.Width / 2, cy = view.ClientSize.Height / 2;
                 Click(view, cx, cy);
                 // Esc after the first point ends the command itself: the two later clicks start no
-                // new distance, so the count stays at 0.
+                // new distance, so the count is still 0 here.
                 Key(view, Keys.Escape);
                 Click(view, cx + 20, cy);
                 Click(view, cx + 40, cy);
-                return c.Measure.GetCount();
-            });
-            Assert.Equal(0, count);
+                int cancelled = c.Measure.GetCount();
+
+                // A new distance takes only its own points, 30 pixels apart. Had the point before
+                // Esc been kept, the first click here would close a distance of 20 pixels.
+                c.Measure.AddDistance();
+                Click(view, cx + 20, cy);
+                Click(view, cx + 50, cy);
+                return (cancelled, m: c.Measure.Measures.Single(), u: UnitsPerPixel(view));
+            });
+            Assert.Equal(0, result.cancelled);
+            Assert.Equal(30 * result.u, float.Parse(result.m.Title, System.Globalization.CultureInfo.InvariantCulture), 2);
         }
 
         // ---- Clear / delete through the managers ----
